The character import test ends as soon as the first imported character is undone, so nothing shows that the panel still works afterwards. Cover a user who undoes an import and brings the same file in again, because a spent panel would go unnoticed today.

The test's closing steps call Undo on the active scene, tick the player loop, assert that the Character section has no rows, and then delete the temporary directory. The header describes the same end point: a Robot character is added, visualized in 3D, and Undo removes it. What happens to the panel after a successful import is therefore never exercised. If it finished with its button disabled, or if undo left something behind that upset a later import, every present assertion would still hold.

I want the scenario to continue from that undone state instead of living in a separate test. The exported FBX is still on disk at that point, and the panel and button in hand have already served an import, which is exactly the condition worth checking. A fresh test would have to repeat the export and a first import just to get there. The directory deletion has to stay last, since the second import reads the same file.

The add button is pressed again, and the panel must be visible with its button interactable before the click. Checking the button first makes a stale disabled state fail on its own line instead of surfacing as a wait for a panel that never closes. The path needs a new reader on Console input, because each attempt takes its path from there. Once the panel closes, Single on both the rows and the root entities matters: it rejects a missing character as well as an undone one reappearing beside the new one.

With the robot file, the present lines end at an empty Character section. With the new ones, that empty section gains exactly one row named "Robot", its entity is found by the visualizer, and a second Undo empties the section again. If the undone character came back, two rows would make Single throw. The header has to mention this second round too. I expect the panel to support it already, since its button probably gets re-enabled whenever an attempt ends, but that still has to be confirmed by running the test.

@@ -4,7 +4,8 @@
  * produced first by exporting a small world holding a Robot entity, a Hips child and a wave clip.
  * Next to it sits a text file that only has the .fbx extension. The bad file must fail without
  * adding a row, while the exported one must add a Robot character, visualized in 3D, that Undo
- * removes again.
+ * removes again. After that Undo the panel must open once more and import the same file anew, and
+ * a second Undo must remove that character too.
  */
 using System;
 using System.IO;
@@ -73,6 +74,22 @@
             ActiveScene.Undo();
             UnityEngine.PlayerLoop.Tick();
             Assert.Empty(Rows<SceneOutlinerCharacterEntry>(SceneElementType.Character));
+
+            // The same panel serves every import, so an undone one must leave it ready to open
+            // again and to take the same file.
+            Sections[SceneElementType.Character].RaiseOnAddButtonPressed();
+            Assert.True(panel.IsVisible);
+            Assert.True(button.interactable);
+            Console.SetIn(new StringReader(fbx));
+            Click(button);
+            await Until(() => !panel.IsVisible);
+            Assert.False(panel.IsVisible);
+            // Single also fails if the undone character comes back beside the new one.
+            Assert.Equal("Robot", Rows<SceneOutlinerCharacterEntry>(SceneElementType.Character).Single().displayName);
+            Assert.NotNull(EntityVisualizer.Instance.FindVisualizedEntity(ActiveScene.world.RootEntities.Single(e => e.name == "Robot")));
+            ActiveScene.Undo();
+            UnityEngine.PlayerLoop.Tick();
+            Assert.Empty(Rows<SceneOutlinerCharacterEntry>(SceneElementType.Character));
             Directory.Delete(dir, true);
         }
     }
